The clan rank picker can explain a selection only as a minimum: its generated helper text lists the chosen rank and everything above it. A form where the chosen rank is an upper limit has no equivalent and must compose its own text. Let callers set `RanksBelowAsHelperText` to list the chosen rank and everything below it, lowest rank first, under the same "Selected Ranks:" heading. Setting both options should list every rank. If no rank qualifies, show no helper text. An explicit `HelperText` must still win, and pickers using today's options must read exactly as they do now.

The picker has one generated description of a selection. With `RanksAboveAsHelperText` on and no usable `HelperText`, `GetHelperText` starts from Leader and walks down from Colonel to Recruit, putting each rank that is at least `Value` in front of the text. That reads well when the chosen rank means "this rank or higher". When it means "this rank or lower", the component has nothing to offer, and a caller has to build a string and pass it as `HelperText`, repeating knowledge of the rank order that already lives here.

The cause is the shape of the code more than a missing flag. The order of the ranks exists only as a sequence of six `if` statements, and the direction of the comparison is baked into each one. Supporting the other direction in the same style would mean a second sequence, with the same ranks, the same display name calls and the comparison turned round. Two hand-written ladders can drift apart, and a slip in one rank's line is easy to miss in review.

So I want the order written down once, as a static array running from Recruit to Leader, and the text produced by filtering that array. `Prepend` then has no purpose: it exists only because the checks run from high to low while the text reads from low to high. An array that is already lowest first can be filtered and joined directly, and both directions share one ordering.

The decision of whether a rank belongs in the list goes into a small method, `IsCovered`. The upward side keeps the present comparison, `rank.IsAtLeast(Value)`. The downward side swaps the operands, `Value.IsAtLeast(rank)`, which uses the same helper and assumes nothing about how the ranks are numbered. The selected rank satisfies both, as a rank should be at least itself, so it appears whichever option is on.

Leader deserves care. Today it is added without any comparison, so the upward list always holds at least that one name. For an ordinary rank a comparison would probably give the same result, but I would rather not make existing text depend on that, so `IsCovered` accepts Leader outright when the upward option is on. The downward option gets no such exception, since listing Leader for a limit of Sergeant would be plainly wrong.

Take Sergeant as the selection. With only `RanksAboveAsHelperText` on, and taking display names to match the member names as the existing comment does, the present code yields "Selected Ranks: Sergeant, Officer, Colonel, Leader", and the array filter yields the same string. With only `RanksBelowAsHelperText` on, the new result is "Selected Ranks: Recruit, Commoner, Soldier, Sergeant". Today no setting of the component generates that second text; a caller has to supply it whole through `HelperText`.

Two combinations need a definite answer. With both options on, a rank is listed if it lies on either side of the selection, which means the whole ladder. That is not very informative, but it is the literal meaning of asking for both, and it beats silently ignoring one of them. With both off, nothing is covered and the method returns null as it does now. The same null also serves a downward list that turns out empty, which could happen if an unset `Value` ranks below Recruit; whether the type allows that still has to be checked. Returning null there avoids a heading with nothing after it.

I considered replacing the boolean with a single direction setting, which would rule out the both-on case. But `RanksAboveAsHelperText` is a public parameter, and existing markup may already set it, so it has to stay; a direction setting beside it would only create a new way for two parameters to disagree. A second boolean that mirrors the first is easy to find and defaults to off, so a picker that never mentions it keeps its current text. The filtering uses LINQ, which I import explicitly, and the opening comment has to describe both directions, as it currently promises only ranks at or above the selection.

Tests should pin the complete upward strings for all seven ranks, because the restructuring must not alter them, then the downward strings at Recruit, Sergeant and Leader. Recruit should give a single name downward and Leader the full ladder. Beyond that, I would check that a non-blank `HelperText` beats both options, that a blank one does not, that both options together list seven names in ascending order, and that neither gives null.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a clan-rank picker that supports two-way binding of one StalcraftClanRank
  * through Value and ValueChanged. It also builds helper text: either the caller's HelperText, or a
- * list of every rank at or above the current selection.
+ * list of the ranks that the current selection covers: every rank at or above it, every rank at or
+ * below it, or both.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
@@ -10,6 +12,18 @@
 
 public partial class ClanRanksDropdown : ComponentBase
 {
+	// Every clan rank, lowest first. The generated helper text lists ranks in this order.
+	private static readonly StalcraftClanRank[] RankLadder =
+	{
+		StalcraftClanRank.Recruit,
+		StalcraftClanRank.Commoner,
+		StalcraftClanRank.Soldier,
+		StalcraftClanRank.Sergeant,
+		StalcraftClanRank.Officer,
+		StalcraftClanRank.Colonel,
+		StalcraftClanRank.Leader,
+	};
+
 	[Parameter]
 	public string Label { get; init; } = "Clan Rank";
 
@@ -31,6 +45,9 @@
 	public string HelperText { get; init; }
 	[Parameter]
 	public bool RanksAboveAsHelperText { get; init; }
+	// Counterpart of RanksAboveAsHelperText for pickers where Value is an upper limit.
+	[Parameter]
+	public bool RanksBelowAsHelperText { get; init; }
 
 	[Parameter]
 	public StalcraftClanRank Value { get; set; }
@@ -45,36 +62,31 @@
 		return ValueChanged.InvokeAsync(Value);
 	}
 
+	// A rank is covered when it lies on a side of Value that the caller asked for. Value itself
+	// lies on both sides, and Leader always belongs to the ranks above.
+	private bool IsCovered(StalcraftClanRank rank)
+	{
+		bool above = RanksAboveAsHelperText && (rank == StalcraftClanRank.Leader || rank.IsAtLeast(Value));
+		bool below = RanksBelowAsHelperText && Value.IsAtLeast(rank);
+		return above || below;
+	}
+
 	private string GetHelperText()
 	{
-		// Each call puts the new rank in front of the existing text. The checks run from Colonel
-		// down to Recruit, so the final list reads lowest rank first.
-		static string Prepend(string text, string value) => $"{value}, {text}";
-
 		// A non-blank HelperText always wins over the generated rank list.
 		if (!string.IsNullOrWhiteSpace(HelperText))
 			return HelperText;
-		if (RanksAboveAsHelperText)
-		{
-			// Leader is always included; each lower rank joins only when it is at or above the
-			// selected Value. Selecting Sergeant gives "Sergeant, Officer, Colonel, Leader".
-			string result = StalcraftClanRank.Leader.GetDisplayName();
-			if (StalcraftClanRank.Colonel.IsAtLeast(Value))
-				result = Prepend(text: result, value: StalcraftClanRank.Colonel.GetDisplayName());
-			if (StalcraftClanRank.Officer.IsAtLeast(Value))
-				result = Prepend(text: result, value: StalcraftClanRank.Officer.GetDisplayName());
-			if (StalcraftClanRank.Sergeant.IsAtLeast(Value))
-				result = Prepend(text: result, value: StalcraftClanRank.Sergeant.GetDisplayName());
-			if (StalcraftClanRank.Soldier.IsAtLeast(Value))
-				result = Prepend(text: result, value: StalcraftClanRank.Soldier.GetDisplayName());
-			if (StalcraftClanRank.Commoner.IsAtLeast(Value))
-				result = Prepend(text: result, value: StalcraftClanRank.Commoner.GetDisplayName());
-			if (StalcraftClanRank.Recruit.IsAtLeast(Value))
-				result = Prepend(text: result, value: StalcraftClanRank.Recruit.GetDisplayName());
-			return $"Selected Ranks: {result}";
-		}
-		// With no HelperText and RanksAboveAsHelperText off, null is returned and no helper text
-		// is produced.
-		return null;
+
+		// Selecting Sergeant gives "Sergeant, Officer, Colonel, Leader" for the ranks above and
+		// "Recruit, Commoner, Soldier, Sergeant" for the ranks below.
+		string[] covered = RankLadder
+			.Where(IsCovered)
+			.Select(rank => rank.GetDisplayName())
+			.ToArray();
+
+		// No rank is covered when both options are off; null then produces no helper text.
+		if (covered.Length == 0)
+			return null;
+		return "Selected Ranks: " + string.Join(", ", covered);
 	}
 }
